The positive rules node in the access configuration tree gives answers that depend on what ran before. A rule just added through the dialog is labelled separately from listed rules and has no parent id. The permission check uses id 0 until the node has been fetched, an unanswered dialog repeats the previous dialog's result, and a failed insertion leaves the presenter describing the rule. A missing rule list counts as zero rules, yet expanding fails.

Added and listed rules should match, and each answer should reflect the current node and action. A missing list should expand to nothing, and an unreadable node id should fail the permission check.

The presenter shows one access rights entry as a node and its positive rules as leaves. The faults share one shape: something that should follow from the node and the current action comes instead from a field filled earlier, or from a second copy of the same construction. I want to treat that as one problem, because mending any single symptom leaves the pattern in place.

The clearest case is the rule leaf. GetChildNodesDataFromDatasource and AddChildNodeAndSelectIt each write out a TreeNodeData for a rule, and the two have drifted. The list path builds the caption with PrefixWith on the rule's ID and sets ParentIdentity to the access rights id. The add path joins SystemObjectNames.AccessRule, a space and the ID by hand, and sets no ParentIdentity at all.

Take access rights 12 and a newly created rule 57. Today the add path produces a leaf with Id 57, a hand-joined caption and ParentIdentity left at its default, while the next expansion describes the same rule with the PrefixWith caption and ParentIdentity 12. With a single builder taking the rule and the access rights id, both paths give Id 57, the PrefixWith caption and parent 12. Whether the two captions read differently on screen depends on what PrefixWith does, which I still have to check, but the missing parent is a definite difference.

I take the list path's form as the standard. It covers every rule loaded on expansion, so its captions should not move, and it is the more complete of the two. Going the other way would relabel all the listed rules to suit the one that has just been added. Copying ParentIdentity into the add path alone would be smaller, but it would keep two initialisers that can drift again.

The second case is the access rights id. The fetch stores it in _accessRightsId, and ReadCurrentOperatorNodeAccessLevel passes that field to HasOrganizationSufficeintAccessLevel. The field's own comment admits that it is still 0 before the fetch. For an operator with an organization scope on node 12, a check made first therefore asks about access rights 0, and whatever comes back becomes the read-write flag. Nothing signals that the question was wrong.

The id does not need storing. The fetch gets it from View.GetNodeId(), and so do the add dialog and the child load. Reading it through one small method wherever it is needed makes the check ask about 12 whichever member runs first, and the field can go. I prefer this to having the check trigger a fetch, which would cost a service call and mix two responsibilities, and to throwing when the id is 0, which only reports the ordering trap without removing it.

That choice has one visible consequence. If the view cannot supply an id, the organization-scoped check now throws to its caller, where today it quietly asks about 0 or about an older id. The method already lets a failing proxy call escape, so this fits its error handling, and failing is more honest than a permission answer for the wrong node. With no operator, or with a global one, the id is never read, so those two branches keep giving false and true.

The third case is the dialog result. ShowModalAddingView passes AddDialogResultCallback to ShowDialog, and the callback writes _modalAddingViewResult, which is then compared and returned. The field outlives the call. If one dialog ends in Done and the next one returns without invoking the callback, the second call still sees Done, copies AddedRowId from the new dialog presenter into LastAddedRowId and tells its caller that a rule was created.

A local variable captured by a lambda limits the result to the dialog that produced it. Without an answer the method then returns the default value of AddViewDialogResult, which is what the very first dialog gives today in that situation. I still have to check that this default is not itself Done; if it were, the unanswered case would need an explicit value. A dialog that does answer gives the same outcome as before, including the assignment of LastAddedRowId. Resetting the field at the top of the method would also work, but a field used by only one call invites the same mistake later.

The fourth case is NodeData during an insertion. AddChildNodeAndSelectIt puts the rule into NodeData and then calls the base method, which probably takes the child from there, so I keep that handover. If the base call throws, however, the catch records LastException and leaves NodeData describing rule 57. Remembering the previous value before the try and putting it back in the catch means that a failed insertion leaves the presenter as it was. After a successful one NodeData stays on the child, as now, because the surrounding tree code may rely on it.

The last mismatch concerns a missing list. The node fetch treats a null result from GetPositiveAccessRules as a count of 0 and returns Done. The child load calls ToList on the same null, which throws ArgumentNullException, and the catch turns that into Error. So one node can claim to have no rules and then fail when expanded. Having both paths load through one method that turns null into an empty list gives a count of 0 and an empty child array with Done. The existing count already says that a missing list means no rules, so I follow it. With three rules the count stays 3 and three leaves come back.

I keep the service lookups where they are, ahead of the try blocks, and hand the service to the shared loader. Moving the lookup into the loader would look tidier, but a failing lookup would then be caught and become an Error result instead of reaching the caller, and nobody needs that to change. Failures of GetPositiveAccessRules itself still end in LastException and Error on both paths. The configuration tree presenter creates this class with its services and the UID, and nothing here calls for a different construction.

Several comments describe the old arrangement and have to follow: the header says that the access check must run after the fetch, the check's own comment mentions only a failing proxy call, and the child load explains how null becomes Error. Left alone, they would warn about an ordering rule that no longer exists.

Tests should pin the behaviour with a fake view returning 12 and a fake service. An access check before any fetch must pass 12 to the service. Rule 57, added and then listed, must give equal caption, id, image key, view type and parent. A null list must give a count of 0 and an empty array, both with Done. A dialog that never calls back, opened after one that ended in Done, must leave LastAddedRowId alone, provided that the default result is not Done. Finally, a throw during insertion must leave NodeData as it was and set LastException.

@@ -1,11 +1,12 @@
 /*
  * Presents the list of positive rules under one access rights node in the access-configuration
- * tree, and shows each rule as a leaf child. GetNodeDataFromDatasource reads the node id as the
- * access rights id, stores it in _accessRightsId and counts that id's positive rules.
- * ReadCurrentOperatorNodeAccessLevel then uses the stored id, so it has to run after the fetch.
- * GetChildNodesDataFromDatasource builds one leaf per rule, and a rule added through the modal
- * dialog is inserted as a new child and selected. Adding is allowed only when the operator has
- * read-write access.
+ * tree, and shows each rule as a leaf child. The node id is the access rights id, and it is read
+ * from the view whenever it is needed, so the access-level check does not depend on the data fetch
+ * having run. GetNodeDataFromDatasource counts the positive rules of that id, and
+ * GetChildNodesDataFromDatasource builds one leaf per rule; a missing rule list is an empty list
+ * for both. A rule added through the modal dialog gets the same node data as a listed one, and is
+ * inserted as a new child and selected. Adding is allowed only when the operator has read-write
+ * access.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,6 @@
 
         private readonly TreeNodeImage[] _usedNodeImages;
 
-        private AddViewDialogResult _modalAddingViewResult;
-
-        /// <summary>
-        /// Set by the data fetch and still 0 before it runs; the access-level check reads whatever
-        /// value is here.
-        /// </summary>
-        private int _accessRightsId;
-
-
         #endregion
 
         #region Constructors
@@ -99,17 +91,17 @@
 
             try
             {
-                _accessRightsId = (int) View.GetNodeId();
-                // The child count comes from the list length; for example, three rules give 3, and
-                // a null list gives 0.
-                IList<AccessRule> accessRule = accessRightsService.GetPositiveAccessRules(_accessRightsId);
+                int accessRightsId = GetAccessRightsId();
+                // The child count comes from the same list that the children are built from; for
+                // example, three rules give 3, and a missing list gives 0.
+                List<AccessRule> accessRules = LoadPositiveRules(accessRightsService, accessRightsId);
                 // The node id is the access rights id, not a rule id, and the caption is a fixed
                 // localized text.
                 NodeData = new TreeNodeData
                 {
                     Caption = AccessConfigurationTreeViewLocalization.TreeNodeAccessRightsPositiveRulesText,
-                    ChildNodesCount = accessRule == null ? 0 : accessRule.Count,
-                    Id = _accessRightsId,
+                    ChildNodesCount = accessRules.Count,
+                    Id = accessRightsId,
                     ImageKey = ACCESS_RULE_POSITIVE_IMAGE_KEY,
                     ViewType = typeof(IAccessRightsPositiveRulesTreeNodeView)
                 };
@@ -127,45 +119,39 @@
         {
             // The access rights id goes into the dialog parameters as Id, so the new rule is
             // created under this node.
-            int accessRightsId = (int) View.GetNodeId();
+            int accessRightsId = GetAccessRightsId();
+            // Belongs to this dialog alone. If ShowDialog returns without calling back, the result
+            // is the default value and never the answer to an earlier dialog.
+            AddViewDialogResult dialogResult = default(AddViewDialogResult);
             IViewPresenterManager viewPresenterManager = Services.GetService<IViewPresenterManager>();
             IAccessRuleAddViewPresenter addViewPresenter =
                 viewPresenterManager.CreatePresenterInstance<IAccessRuleAddViewPresenter>(null);
-            addViewPresenter.ShowDialog(AddDialogResultCallback
+            addViewPresenter.ShowDialog(result => dialogResult = (AddViewDialogResult) result
                 , new AccessRuleAddViewParameters(AccessRuleType.Positive) {Id = accessRightsId});
-            // Depends on ShowDialog calling AddDialogResultCallback before it returns; if it does
-            // not, the field still holds an earlier dialog's result.
-            if (_modalAddingViewResult == AddViewDialogResult.Done)
+            if (dialogResult == AddViewDialogResult.Done)
             {
                 LastAddedRowId = addViewPresenter.AddedRowId;
             }
 
-            return _modalAddingViewResult;
-        }
-
-        private void AddDialogResultCallback(object result)
-        {
-            _modalAddingViewResult = (AddViewDialogResult) result;
+            return dialogResult;
         }
 
         public override void AddChildNodeAndSelectIt()
         {
             IServerProxy serverProxy = Services.GetService<IServerProxy>();
             IAccessRightsProxyService accessRightsService = serverProxy.GetService<IAccessRightsProxyService>();
+            // NodeData carries the new child into the base method, so the value it had before is
+            // kept for the case that the insertion fails.
+            TreeNodeData previousNodeData = NodeData;
             try
             {
-                // Loads the rule created by the last successful add dialog; ViewType marks the new
-                // child as a rule leaf, not as another list node.
+                // The id is read before the insertion, while this list node is still the one that
+                // the new rule goes under.
+                int accessRightsId = GetAccessRightsId();
+                // Loads the rule created by the last successful add dialog and describes it exactly
+                // as the child list does.
                 AccessRule accessRule = accessRightsService.GetAccessRuleById(LastAddedRowId);
-                NodeData = new TreeNodeData
-                {
-                    Caption = SystemObjectNames.AccessRule + " " +
-                              accessRule.ID.ToString(),
-                    ChildNodesCount = 0,
-                    Id = accessRule.ID,
-                    ImageKey = ACCESS_RULE_POSITIVE_IMAGE_KEY,
-                    ViewType = typeof(IAccessPositiveRuleTreeNodeView)
-                };
+                NodeData = CreateRuleNodeData(accessRule, accessRightsId);
 
                 // Reached only when the lookup and the node build succeed; an exception skips it
                 // and is kept in LastException.
@@ -173,6 +159,8 @@
             }
             catch (Exception exception)
             {
+                // The insertion did not finish, so the presenter must not go on describing the rule.
+                NodeData = previousNodeData;
                 LastException = exception;
             }
         }
@@ -183,7 +171,9 @@
             IAccessRightsProxyService accessRightsService = serverProxy.GetService<IAccessRightsProxyService>();
 
             // Uses the same three cases as the leaf presenter, but there is no try/catch here, so
-            // a failing proxy call reaches the caller.
+            // a failing proxy call reaches the caller, and so does a node id that cannot be read.
+            // The id is needed only in the last case and comes straight from the view, so the
+            // check may run before the data fetch.
             if (CurrentOperator == null)
                 HasCurrentOperatorNodeReadWriteAccessLevel = false;
             else if (CurrentOperator.Scope == ScopeType.Global)
@@ -191,7 +181,7 @@
             else
                 HasCurrentOperatorNodeReadWriteAccessLevel =
                     accessRightsService.HasOrganizationSufficeintAccessLevel(CurrentOperator.ScopeIdentity.Value,
-                        _accessRightsId);
+                        GetAccessRightsId());
         }
 
         public override void ShowDocumentView()
@@ -204,22 +194,13 @@
             IAccessRightsProxyService accessRightsService = serverProxy.GetService<IAccessRightsProxyService>();
             try
             {
-                int accessRightsId = (int) View.GetNodeId();
-                // ToList on a null result throws ArgumentNullException, and the catch turns that
-                // into Error.
-                List<AccessRule> accessRules =
-                    accessRightsService.GetPositiveAccessRules(accessRightsId).ToList();
-                // Each rule becomes a leaf with no children, and its ParentIdentity is this access
-                // rights id.
-                ChildNodesData = accessRules.ConvertAll(ap => new TreeNodeData
-                {
-                    Caption = SystemObjectNames.AccessRule.PrefixWith(ap.ID),
-                    ChildNodesCount = 0,
-                    Id = ap.ID,
-                    ImageKey = ACCESS_RULE_POSITIVE_IMAGE_KEY,
-                    ViewType = typeof(IAccessPositiveRuleTreeNodeView),
-                    ParentIdentity = accessRightsId
-                }).ToArray();
+                int accessRightsId = GetAccessRightsId();
+                // A missing rule list gives an empty array and Done, which agrees with the child
+                // count of 0 that the node itself reports.
+                List<AccessRule> accessRules = LoadPositiveRules(accessRightsService, accessRightsId);
+                ChildNodesData = accessRules
+                    .ConvertAll(accessRule => CreateRuleNodeData(accessRule, accessRightsId))
+                    .ToArray();
 
                 return GetDataFromDatasourceResult.Done;
             }
@@ -250,5 +231,49 @@
         }
 
         #endregion
+
+        #region Rule Nodes
+
+        /// <summary>
+        /// The access rights id that this node stands for. It is read from the view on every call
+        /// and not stored, so it is right whichever member runs first.
+        /// </summary>
+        private int GetAccessRightsId()
+        {
+            return (int) View.GetNodeId();
+        }
+
+        /// <summary>
+        /// Loads the positive rules of the given access rights. Both the child count and the
+        /// children come from here, so the two cannot disagree about a missing list.
+        /// </summary>
+        private static List<AccessRule> LoadPositiveRules(IAccessRightsProxyService accessRightsService,
+            int accessRightsId)
+        {
+            IList<AccessRule> accessRules = accessRightsService.GetPositiveAccessRules(accessRightsId);
+            // No list means that there are no rules to show, which is not an error.
+            return accessRules == null ? new List<AccessRule>() : accessRules.ToList();
+        }
+
+        /// <summary>
+        /// Describes one rule as a child of this node. Listed rules and a rule just added through
+        /// the dialog are both built here, so they look the same and know the same parent.
+        /// </summary>
+        private static TreeNodeData CreateRuleNodeData(AccessRule accessRule, int accessRightsId)
+        {
+            // ViewType marks the node as a rule leaf, not as another list node, and ParentIdentity
+            // is the access rights id that the rule belongs to.
+            return new TreeNodeData
+            {
+                Caption = SystemObjectNames.AccessRule.PrefixWith(accessRule.ID),
+                ChildNodesCount = 0,
+                Id = accessRule.ID,
+                ImageKey = ACCESS_RULE_POSITIVE_IMAGE_KEY,
+                ViewType = typeof(IAccessPositiveRuleTreeNodeView),
+                ParentIdentity = accessRightsId
+            };
+        }
+
+        #endregion
     }
 }
